A cube cleared from the reels shows its broken face, starts its explosion and then simply vanishes a tenth of a second later. Nothing in between shows the cube breaking, and the removal rests on a bare timed call: a cube that is told to shatter twice is sent back to the pool twice. Cleared cubes should visibly crumble instead, fading out and shrinking over a short time that designers can tune per prefab. They should return to the pool exactly once and come back out whole, at their own size and colour.

Today `StartTransformToShaters` does four things in a row. It turns on `mBrokenFace`, takes a `SmallExplosionIceFruits` object from the pool and places it on the cube, plays the break sound through `GReelsController`, and schedules `DeactivateFruit` with `Invoke` after 0.1 seconds. During that tenth of a second the cube sits there whole and fully opaque, apart from the broken face. Then `DeactivateFruit` hands it to `ObjectPool.PoolObject` and it disappears in a single frame. The explosion covers some of that, but the cube itself never takes part in its own breaking.

The second weakness sits in the same place. The method has no idea whether it is already running for this cube. The reels controller calls it on every element of its visible grid, and if a cube is reached twice in the same clear, two `Invoke` calls are queued and `PoolObject` runs twice for the same object. It also plays the sound twice and takes two explosions. A pool that receives the same object twice will most likely hand it out twice later, which is a nasty bug to track down. Because the cube's life after the break is a fire-and-forget timer, nothing stops it.

I want to turn the break into a short, owned state of the cube. A flag records that the cube is crumbling, a timer counts how far along it is, and the cube's per-frame update drives the fade and the shrink. When the time is up, the cube sends itself to the pool. A second `StartTransformToShaters` while the flag is set returns at once, so there is one explosion, one sound and one trip to the pool.

The per-frame hook already exists. `Update` is `protected virtual` and currently empty. `FallingCubeFalse`, the decoy, overrides it and calls `base.Update()`, so any crumbling driven from the base `Update` also runs for decoys. I do not have to touch the subclass. The comment above `Start` and `Update` says a result cube needs nothing per frame, which stops being true, so I rewrite it to say the update only plays the crumbling once the cube is cleared.

I considered keeping `Invoke` for the removal and starting a coroutine just for the visuals. That splits one process across two timers that can drift apart, and it keeps the double-pool problem unless I add the flag anyway. Another option is `CancelInvoke` before each `Invoke`. That fixes the double pooling but still leaves the cube frozen until it vanishes. Putting both the look and the removal on one timer in `Update` means the cube is pooled exactly when its animation ends. Also, a pooled, inactive object does not get `Update` calls, so no stale timer can fire after the cube has gone back.

I add two public fields so designers can tune the effect on the prefab. `mShatterDuration` sets how long the crumbling takes, and `mShatterEndScale` sets what share of its size the cube has left at the end. I default `mShatterDuration` to 0.1f, so with an untouched prefab the cube leaves the reels at the same moment as before, and any reel refill timing that probably depends on that stays correct. The only difference is that it now fades and shrinks during that time. `mShatterEndScale` defaults to 0.6f, a visible shrink that does not collapse to a point.

For the look, I capture the sprite's colour and the transform's `localScale` at the moment the break starts. Each frame I lerp the scale from the captured scale towards that scale times `mShatterEndScale`, and the sprite's alpha from its captured value to zero, both by `mShatterTime / mShatterDuration` clamped to 0..1. I take the scale at break time rather than once in `Awake`. Cubes may be scaled by other code after they are created, and restoring an `Awake` value would overwrite that. The colour is captured the same way because a win line may have tinted the cube with `setCubeCollor` before it is cleared, and the cube should fade from the colour it actually has.

Pooling now has to undo the crumble. Otherwise a cube comes out of the pool transparent and at 60 percent size. `AsignSimbolWinSymbol` restores the colour to `mCubeColor` but never the scale. A decoy reset through `ResetIceCube` only clears its rigidbody velocities, so neither path would recover. I put the restoration in `DeactivateFruit` itself: if the cube is crumbling, it clears the flag and the timer, puts back the captured scale and colour, and then pools. Every route into the pool goes through `DeactivateFruit`, including the timed call the decoy probably still makes by name, so all of them leave a whole cube behind. When the cube is not crumbling, `DeactivateFruit` behaves exactly as before.

There are a few edge cases. If `mShatterDuration` is zero or negative, the cube should go at once. `StartTransformToShaters` therefore calls `DeactivateFruit` directly in that case, after placing the explosion and playing the sound, so the explosion still appears where the cube stood. In the frame update I guard the division too. If the duration is changed to zero while a cube is already crumbling, `mShatterTime / mShatterDuration` could produce NaN when the timer is still zero, so progress is taken as 1 whenever the duration is not positive. Removal now happens on the first frame whose accumulated time reaches the duration, so it can land up to one frame after the old `Invoke` would have. Like `Invoke`, the timer runs on scaled time, so a paused game pauses the crumble as before.

There is one thing I still have to check. The fruit is a child of the cube, so shrinking the cube shrinks the fruit too. That is the right look for a fruit breaking along with its cube. If a fruit is still a child while flying to the basket after `SendFruitToBasket`, it would shrink mid-flight. Clearing probably happens after the fruits have flown, and `goToBottle` probably detaches them, but this is worth confirming in play.

Here is a worked example with the defaults. Take a cube at scale (1,1,1) whose sprite is white with alpha 1, cleared once. With the present lines, at 0.05 s it is still (1,1,1) at alpha 1, and at 0.1 s it is pooled. With the new lines, at 0.05 s progress is 0.5, so the scale is (0.8,0.8,0.8) and the alpha is 0.5. On the frame where the timer reaches 0.1 s, progress is 1 and the cube is at (0.6,0.6,0.6) with alpha 0. Then it is restored to (1,1,1) at alpha 1 and pooled.

A second example is a cube that receives `StartTransformToShaters` twice within a frame. With the present lines, that means two explosions, two break sounds and two `PoolObject` calls 0.1 s later. With the new lines, the second call sees `mShattering` set and returns. There is one explosion, one sound and one pooling.

A test should pin down several things. A cube given a positive duration is still active and partly faded halfway through, and it is pooled once at the end. A repeated break call changes nothing. A duration of zero pools it in the same call. Any cube taken from the pool afterwards has the scale and colour it had before it broke. The class summary also gains a word about crumbling so the description at the top matches what a cleared cube now does.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A falling ice cube holding one fruit, the WinSymbol of its reel symbol. The cube shows the win
 /// line on itself (colour, broken face) and hands the fruit's win animations on to the WinSymbol;
-/// removed cubes go back to the ObjectPool.
+/// cleared cubes crumble for a moment and removed cubes go back to the ObjectPool.
 /// </summary>
 public class IceCubeScript : MonoBehaviour
 {
@@ -13,6 +13,17 @@
 	public WinSymbol[] mWinSymbolsPrefabs;
 	public GameObject mBrokenFace;
 	public SpriteRenderer mCubeSprite;
+
+	/// <summary>
+	/// How long a cleared cube takes to crumble before it goes back to the pool: it fades out and
+	/// shrinks towards mShatterEndScale of its size over this time. Zero or less removes it at once.
+	/// </summary>
+	public float mShatterDuration = 0.1f;
+
+	/// <summary>
+	/// The share of its own size a crumbling cube has left when it is removed.
+	/// </summary>
+	public float mShatterEndScale = 0.6f;
 
 	/// <summary>
 	/// The fruit in the cube; null once it has been sent to the basket.
@@ -22,19 +33,34 @@
 	private int mWinSimbolRow = -1;
 	private Color mCubeColor;
 
+	/// <summary>
+	/// Whether the cube is crumbling after being cleared; it is pooled when the crumbling ends.
+	/// </summary>
+	private bool mShattering = false;
+	private float mShatterTime = 0f;
+	/// <summary>
+	/// The size and colour the cube had when it broke, given back to it before it is pooled.
+	/// </summary>
+	private Vector3 mShatterStartScale;
+	private Color mShatterStartColor;
+
 	void Awake()
 	{
 		mCubeColor = mCubeSprite.color;
 	}
 
-	// A result cube needs nothing at start or per frame; FallingCubeFalse, the decoy, builds on
-	// both.
+	// A result cube needs nothing at start; per frame it only plays its crumbling once it has been
+	// cleared from the reels. FallingCubeFalse, the decoy, builds on both.
 	protected virtual void Start()
 	{
 	}
 
 	protected virtual void Update()
 	{
+		if (mShattering)
+		{
+			UpdateShatter();
+		}
 	}
 
 	/// <summary>
@@ -83,19 +109,34 @@
 	}
 
 	/// <summary>
-	/// Takes the cube off the scene and back into the pool.
+	/// Takes the cube off the scene and back into the pool. A cube still crumbling is made whole
+	/// first, so that it comes out of the pool at its own size and colour.
 	/// </summary>
 	public void DeactivateFruit()
 	{
+		if (mShattering)
+		{
+			EndShatter();
+		}
 		Singleton<ObjectPool>.Instance.PoolObject(this.gameObject);
 	}
 
 	/// <summary>
-	/// Breaks a cube that is cleared from the reels: it bursts into a small explosion and goes back
-	/// to the pool.
+	/// Breaks a cube that is cleared from the reels: it bursts into a small explosion, crumbles for
+	/// mShatterDuration and goes back to the pool. A cube that is already breaking is left as it is,
+	/// so it explodes and is pooled only once.
 	/// </summary>
 	public void StartTransformToShaters()
 	{
+		if (mShattering)
+		{
+			return;
+		}
+		mShattering = true;
+		mShatterTime = 0f;
+		mShatterStartScale = this.transform.localScale;
+		mShatterStartColor = mCubeSprite.color;
+
 		showBrokenFace(true);
 		GameObject smallExplosion = Singleton<ObjectPool>.Instance.GetObjectForType(PoolableObjectsType.SmallExplosionIceFruits, true);
 		if (null != smallExplosion)
@@ -104,8 +145,43 @@
 			smallExplosion.transform.rotation = this.transform.rotation;
 		}
 		Singleton<GReelsController>.Instance.PlaySoundCubeBreak();
-		// The same short delay as a decoy's, so the explosion starts before the cube is removed.
-		Invoke("DeactivateFruit", 0.1f);
+		// The explosion starts at once; the cube is removed when its crumbling is over, or right away
+		// when it has no time to crumble.
+		if (mShatterDuration <= 0f)
+		{
+			DeactivateFruit();
+		}
+	}
+
+	/// <summary>
+	/// One frame of crumbling: the cube shrinks and fades with the time gone, and is pooled once the
+	/// whole mShatterDuration has passed.
+	/// </summary>
+	private void UpdateShatter()
+	{
+		mShatterTime += Time.deltaTime;
+		float progress = mShatterDuration > 0f ? Mathf.Clamp01(mShatterTime / mShatterDuration) : 1f;
+
+		this.transform.localScale = Vector3.Lerp(mShatterStartScale, mShatterStartScale * mShatterEndScale, progress);
+		Color fadedColor = mShatterStartColor;
+		fadedColor.a = Mathf.Lerp(mShatterStartColor.a, 0f, progress);
+		mCubeSprite.color = fadedColor;
+
+		if (progress >= 1f)
+		{
+			DeactivateFruit();
+		}
+	}
+
+	/// <summary>
+	/// Stops the crumbling and gives the cube back the size and colour it had when it broke.
+	/// </summary>
+	private void EndShatter()
+	{
+		mShattering = false;
+		mShatterTime = 0f;
+		this.transform.localScale = mShatterStartScale;
+		mCubeSprite.color = mShatterStartColor;
 	}
 
 	public void linckIceCubeToWinLine(int row, int reel)
